When settings are saved to a file, subscribers are told about it while the file is still being written. A handler that reads the file back or saves again can work against unfinished output, a handler that throws makes the save itself count as failed, and a write that breaks off late has already been announced as a success. Subscribers should hear about a file save only once the file is complete, and not at all when it fails. A failing subscriber must not cost the user their settings; it should be logged as a subscriber failure. Saving to a stream should behave as it does today.

Save(string) hands the Save(Stream) overload to DurableFileWrite.Write as the callback that fills the file. That overload does two jobs: it serializes the instance, and then it invokes Saved. Because the invocation is the last statement of the callback, every subscriber runs while DurableFileWrite.Write is still on the stack. The notification therefore precedes whatever Write does after its callback returns, which is probably flushing and putting the finished content in place; I infer that from the name and would check it in the helper.

The header comment promises that each successful save raises Saved. For files this is not quite what happens. What raises the event is a successful serialization into the stream, and the save can still fail afterwards. In that case the catch in Save(string) logs the exception and does not rethrow it, while the subscribers have already been told that the settings are stored.

The failure also runs the other way. Suppose a handler throws an InvalidOperationException. Under the present lines it leaves the callback, passes through DurableFileWrite.Write and lands in the catch that is meant for write errors. A durable write that sees its callback throw most likely abandons the new content, so a fault in some observer loses settings that serialized perfectly well. Under the new lines the file is already complete when the handler runs, the exception is caught next to the invocation, and the warning says that the settings were saved but a subscriber of Saved failed.

Re-entrancy gives the quietest variant. Take a PrivacySettings instance where some value is 1, with a handler that changes it to 2 and saves again the first time it is called. Today the outer call serializes 1 and raises Saved, and the handler's nested call gets through the lock because it is on the same thread. It writes 2, and then control returns to the outer write, which still has 1 to finish. If Write prepares the content aside and then swaps it in, the file ends up with 1 while memory holds 2. With the event moved behind the write, 1 is finished first and the nested save then puts 2 on disk.

The cause is that serialization and notification share one method, so I separate them. A private SerializeTo(Stream) contains only the XML writing, and Save(string) passes that as the callback. It takes the same parameter and returns void just as Save(Stream) does, so it fits the same delegate. The writers are disposed before it returns, so all buffered text is in the stream by then, and leaveOpen still leaves the stream itself to its owner.

Save(Stream) remains public with its present contract: check the argument, serialize, raise Saved. There the caller owns the stream and there is no later step this class could wait for, so raising directly after serialization is right. An exception from a handler still reaches the caller of that overload, since nothing there catches it today. I could have kept Save(Stream) as the callback and suppressed the event with a flag, but that would put temporary state on an object that several threads may use, and a plain split is easier to read.

I considered raising the event after releasing the lock, since running foreign code under a lock is rarely attractive. But today's notifications for one path happen under that lock, so they come one at a time and in the order of the writes. The observables built on Saved probably rely on calls that do not overlap, and letting two saving threads notify at once would swap one defect for another. I therefore keep the notification inside the lock, directly after Write. A handler that blocks on another thread using the same path can still deadlock, exactly as it can now; that is a separate question.

Apart from the null check on its argument, Save(string) does not let exceptions out today, and that has to stay true for handler exceptions as well. The outer catch would swallow them, but it would treat them as a failed write, which is wrong once the file is in place. Hence the small NotifySavedToFile helper with its own catch and its own text. I leave the invocation as one multicast call, so a throwing handler still keeps later handlers from being called, as it does now.

The visible differences are few: for file saves Saved comes later, it no longer comes when the write breaks off after serialization, and a handler's exception gets a different warning. The settings classes derived from SettingsFile need no change, because the public members keep their signatures and the new ones are private. The XML content comes from the same serializer and writers, so existing files are unaffected. The header comment and the event itself should state the timing, since subscribers have to know it.

A test should subscribe a handler that loads the file from disk and check that it sees the values just saved. A second one should throw from the handler and assert that Save(string) returns normally and the file holds the new content. A third should save again from within the handler and expect the later value on disk. Finally, a path that cannot be written should produce no notification, and Save(Stream) should still raise Saved once and let a handler's exception through.

@@ -2,9 +2,10 @@
  * Base class for a settings object that is loaded from and saved to an XML file named after its
  * concrete type. Load reads the file under a per-path lock. It falls back to a new default
  * instance when the file is missing or cannot be read, and it remembers the path so that the
- * parameterless Save can write back there. Each successful save raises Saved, which
- * GetSavedObservable and GetReactiveProperty turn into streams of the current instance and of
- * distinct selected values.
+ * parameterless Save can write back there. Saved is raised once the content is written; a save to
+ * a file raises it only after the whole write has completed, and a failed one does not raise it.
+ * GetSavedObservable and GetReactiveProperty turn Saved into streams of the current instance and
+ * of distinct selected values.
  */
 #nullable enable
 using System;
@@ -35,6 +36,12 @@
 				.StartWith(this)
 				.Cast<T>();
 
+		/// <summary>
+		/// Raised with this instance after its content has been written. A save to a file raises it
+		/// when the file is complete, while the lock for that path is still held, so handlers may
+		/// read the file or save again on the same thread. It is not raised when the write fails.
+		/// The parameterless Save also raises it when there is no path to write to.
+		/// </summary>
 		public event Action<T>? Saved;
 
 		#region Load
@@ -112,9 +119,14 @@
 			{
 				lock (string.Intern($"SettingsFileHelper_{filePath}"))
 				{
-					// Passes Save(Stream) as the callback that writes the content; any exception
-					// is logged here and not rethrown.
-					DurableFileWrite.Write(filePath, Save);
+					// The callback only writes the content and does not raise Saved, because the
+					// file is not complete before Write returns. Any exception from the write is
+					// logged here and not rethrown.
+					DurableFileWrite.Write(filePath, SerializeTo);
+
+					// Staying inside the lock keeps notifications for one path in the order of
+					// the writes and prevents them from overlapping.
+					NotifySavedToFile(filePath);
 				}
 			}
 			catch (Exception ex)
@@ -126,6 +138,16 @@
 		public void Save(Stream stream)
 		{
 			ArgumentNullException.ThrowIfNull(stream);
+			SerializeTo(stream);
+			Saved?.Invoke((T)this);
+		}
+
+		/// <summary>
+		/// Writes the XML content to the stream without telling subscribers, so that a caller with
+		/// more work to do can raise Saved when that work is finished.
+		/// </summary>
+		private void SerializeTo(Stream stream)
+		{
 			var ser = XmlSerializerFactoryNoThrow.Create(GetType());
 			// leaveOpen keeps the stream owned by the caller open after the writers are disposed.
 			using (var sw = new StreamWriter(stream, System.Text.Encoding.UTF8, -1, leaveOpen: true))
@@ -133,8 +155,22 @@
 			{
 				ser.Serialize(xtw, this);
 			}
+		}
 
-			Saved?.Invoke((T)this);
+		/// <summary>
+		/// Raises Saved for a file that is already complete. An exception from a handler is logged
+		/// as such and not rethrown, because the save itself has succeeded.
+		/// </summary>
+		private void NotifySavedToFile(string filePath)
+		{
+			try
+			{
+				Saved?.Invoke((T)this);
+			}
+			catch (Exception ex)
+			{
+				Log.Model.Warn(ex, $"Settings for {GetType().Name} were saved to file [{filePath}], but a subscriber of {nameof(Saved)} failed.");
+			}
 		}
 
 		#endregion Save
